When registry heartbeats start failing, system_info only tells us about the latest attempt. Each failed heartbeat overwrites the time of the previous one, so the moment the registry last answered correctly is lost, and a single hiccup looks the same as a day-long outage.

Please have system_info also keep when the last successful heartbeat happened and how many heartbeats have failed in a row since then, with the count going back to zero on the next success. These values must be saved together with the heartbeat itself. The three existing registry rows, and the state the application reads back, must not change.

SetLastHeartbeatAsync writes two rows for every heartbeat: one with the time and one with the status. Both are overwritten whatever the result, and the class comment says as much, since registry_last_heartbeat_at is the last heartbeat "ok o error". The table is described there as diagnostic, yet the question someone diagnosing an outage asks first is how long it has been going on, and these two rows cannot answer it.

Take three heartbeats: ok at 2024-05-10 08:00 UTC, error at 08:05 and error at 08:10. Under the present lines the table ends up with 2024-05-10T08:10:00.0000000Z and "error". The 08:00 value was replaced at 08:05, and nothing says whether there was one failure or fifty. With the new rows the same sequence leaves those two values as they are and adds 2024-05-10T08:00:00.0000000Z as the last success and "2" as the error count. An ok at 08:15 then moves the success time to 08:15 and sets the count to "0".

I want both values because each covers a hole in the other. The success time gives the length of the outage but says nothing on an installation that has never had a good heartbeat, where the row simply does not exist. The count still works there: it climbs from "1" and shows that attempts are being made and failing. The count alone, on the other hand, does not translate into time without knowing how often heartbeats are sent.

One alternative is to change the meaning of registry_last_heartbeat_at so that it only moves on success. That would need no new row, but it would change what an existing key reports and hide whether the process is still trying at all. The class comment already anticipates the other route, which is adding rows when more granularity is needed, so I follow that. It also says that sheet 4.4 freezes the list of keys. The existing keys keep their names and meaning, but that document probably needs the two additions recorded, and this still has to be checked.

I leave the state returned by GetAsync alone. The store is registered as a singleton behind IRegistryStateStore, so what consumers receive is governed by that interface and by RegistryState, and widening either reaches beyond this class. The query in GetAsync filters by explicit keys, so the new rows never enter its result. Its comment speaks of loading all three keys, which would become misleading once there are five, so I reword it to say which three it loads and that the other two are read directly from the table.

The success rule has to be exact. The documented statuses are "ok" and "error", and I treat only the literal "ok" as success, with an ordinary case-sensitive comparison. Anything else counts as a failure. The method takes a free string, and for a diagnostic counter it is safer that an unexpected status shows up as a problem than that it quietly resets the streak. Callers probably pass exactly the documented values, but it is worth confirming that none sends a different casing.

The new values must go through the same context and the same SaveChangesAsync as the existing two. If they were saved separately, a failure between the saves could leave a status of "error" next to a count of "0", which is worse than having no count. The existing comment explains this guarantee for timestamp and status only, so I extend it to all the rows.

The counter is the one value that depends on what is already stored. It is kept as plain digits in invariant culture and read back with NumberStyles.None, which accepts neither signs nor separators. A missing row, or a value such as "abc" or "-3", reads as 0, so the next failure writes "1". That matches how ParseTimestamp treats a damaged timestamp, as if it were absent, and it keeps a hand-edited row from breaking the heartbeat. The price is two more small reads per heartbeat, which is acceptable for an operation of this kind.

Two limits are worth stating. Reading and then writing the count is not atomic, so two heartbeats recorded at the same instant could count as one; with a single store per process that is probably rare, and the figure is diagnostic. Also, a database that already holds an ok heartbeat gets no success time until the next ok arrives. I prefer leaving the row absent to guessing a value from older rows.

A test should pin the ok, error, error, ok sequence and check both new rows after each step, along with the unchanged time and status rows. It should also cover a first heartbeat that fails, which must leave no success row and a count of "1", and a damaged count that restarts at "1". Finally, GetAsync should return the same state whether or not the new rows exist.

@@ -16,11 +16,16 @@
 ///   <item><c>registry_registered_at</c>: ISO 8601 UTC del último POST /register exitoso.</item>
 ///   <item><c>registry_last_heartbeat_at</c>: ISO 8601 UTC del último heartbeat (ok o error).</item>
 ///   <item><c>registry_last_heartbeat_status</c>: <c>"ok"</c> | <c>"error"</c>.</item>
+///   <item><c>registry_last_heartbeat_ok_at</c>: ISO 8601 UTC del último heartbeat con estado
+///   <c>"ok"</c>. No existe hasta que se registra el primero.</item>
+///   <item><c>registry_heartbeat_errors</c>: heartbeats fallidos seguidos desde el último
+///   <c>"ok"</c>; vuelve a <c>0</c> con el siguiente <c>"ok"</c>.</item>
 /// </list>
 ///
 /// Las llaves son cortas y en snake_case a propósito: <c>system_info</c> es diagnóstica y la
-/// hoja 4.4 congela la lista de llaves. Si en el futuro el equipo QA necesita más granularidad,
-/// se añaden más filas sin tocar esto.
+/// hoja 4.4 congela la lista de llaves. Las dos últimas sirven para medir un corte y no alteran
+/// las anteriores. Si en el futuro el equipo QA necesita más granularidad, se añaden más filas
+/// del mismo modo.
 ///
 /// Multi-tenant blindness: <c>system_info</c> está en schema <c>global</c> (ver migración
 /// 0729-0730). EF no aplica el filtro <c>tenant_id</c> a esa tabla porque la entidad también
@@ -40,6 +45,11 @@
     private const string KeyRegisteredAt = "registry_registered_at";
     private const string KeyLastHeartbeatAt = "registry_last_heartbeat_at";
     private const string KeyLastHeartbeatStatus = "registry_last_heartbeat_status";
+    private const string KeyLastHeartbeatOkAt = "registry_last_heartbeat_ok_at";
+    private const string KeyHeartbeatErrors = "registry_heartbeat_errors";
+
+    // The only status that counts as a successful heartbeat.
+    private const string StatusOk = "ok";
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<RegistryStateStore> _logger;
@@ -61,8 +71,9 @@
         await using var scope = _scopeFactory.CreateAsyncScope();
         var ctx = scope.ServiceProvider.GetRequiredService<GarbebexDbContext>();
 
-        // One query loads all three keys. A key with no row comes back as null, so a fresh
-        // database reads as never registered and never reported.
+        // One query loads the three keys that make up RegistryState. A key with no row comes back
+        // as null, so a fresh database reads as never registered and never reported. The last
+        // success and the error count are not part of it: they are read directly in system_info.
         var rows = await ctx.SystemInfo
             .AsNoTracking()
             .Where(e => e.Key == KeyRegisteredAt || e.Key == KeyLastHeartbeatAt || e.Key == KeyLastHeartbeatStatus)
@@ -97,11 +108,12 @@
 
         var atIso = at.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
 
-        // Both upserts share one context and are committed by the single SaveChangesAsync below.
-        // Timestamp and status are therefore written together, and if the save fails neither one
-        // is stored.
+        // All upserts share one context and are committed by the single SaveChangesAsync below.
+        // Timestamp, status, last success and error count are therefore written together, and if
+        // the save fails none of them is stored.
         await UpsertInScopeAsync(ctx, KeyLastHeartbeatAt, atIso, cancellationToken).ConfigureAwait(false);
         await UpsertInScopeAsync(ctx, KeyLastHeartbeatStatus, status, cancellationToken).ConfigureAwait(false);
+        await UpsertHeartbeatOutcomeAsync(ctx, atIso, status, cancellationToken).ConfigureAwait(false);
         await ctx.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -140,6 +152,40 @@
     }
 
     /// <summary>
+    /// A success moves the last-success time and resets the error count. Any other status leaves
+    /// that time alone and adds one to the count. The caller saves the changes.
+    /// </summary>
+    private async Task UpsertHeartbeatOutcomeAsync(
+        GarbebexDbContext ctx, string atIso, string status, CancellationToken cancellationToken)
+    {
+        var errors = 0;
+
+        if (status == StatusOk)
+        {
+            await UpsertInScopeAsync(ctx, KeyLastHeartbeatOkAt, atIso, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            var stored = await ctx.SystemInfo
+                .AsNoTracking()
+                .FirstOrDefaultAsync(e => e.Key == KeyHeartbeatErrors, cancellationToken)
+                .ConfigureAwait(false);
+            errors = ParseCount(stored?.Value) + 1;
+        }
+
+        await UpsertInScopeAsync(
+            ctx, KeyHeartbeatErrors, errors.ToString(CultureInfo.InvariantCulture), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only plain digits are accepted. A missing or damaged count reads as zero, so the next
+    /// failure starts again at one.
+    /// </summary>
+    private static int ParseCount(string? value)
+        => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+    /// <summary>
     /// A missing, blank or unparseable value returns null instead of throwing, so a damaged row
     /// reads the same as an absent one.
     /// </summary>
